When a statement file carries the same transaction number on more than one row, the amount check gives wrong answers. The bills with that number are added up, but each row is compared with that sum alone. A payment of 100 listed twice against one bill of 100 therefore passes on both rows, and a payment split into 60 and 40 fails on both.

The check should compare everything the file lists under a number with everything billed under it, for bank files and the daily platform bill alike. Each row's stored amount, and results for numbers that occur once, must stay as they are.

The check is meant to say whether money in a statement agrees with the bills that carry the same transaction number. On the bill side it already works with a total: the comment above totalAmount says that amounts are summed across all matching bills of every type, and that bills of 60 and 40 pass against a transaction of 100. On the statement side there is no such total. Both import loops hand GetBillInfo the amount of the row in hand, so a sum over a number is compared with a single line of the file.

As long as a number occurs once per file, the row and the total are the same thing and nothing goes wrong. When a number is repeated, the two sides measure different things. The worst outcome is a false pass, because a reconciliation exists to catch exactly the case where more money appears in the statement than in the bills.

Take a file with two rows for number T1, each of 100, and one bill of 100 for T1. Today the first call passes 100 and the bill total is 100, so the row is accepted; the second call does the same and is accepted too. The file lists 200 and the system knows of 100, yet neither row is flagged. With the totals compared, both calls pass 200 against 100, and both rows are reported as not agreeing.

The opposite case is a split payment: rows of 60 and 40 for T2 and a bill of 100. Today the calls pass 60 and then 40, and each differs from 100, so two mismatches are reported where nothing is wrong. With the file's total, both calls pass 100 and both rows agree. A number that occurs once, say one row of 75, sums to 75, so its result cannot move.

One alternative is to treat a second row with a known number as a duplicate and skip it. I don't want that. It would hide the doubled 100 instead of reporting it, and it would throw away the 40 in the split case. The import cannot tell a repeated line from a legitimate second part, whereas the total gives the right verdict in both situations and leaves every row in place. Merging the rows into one is no better, since the rows would lose their own amounts.

So I collect the rows of a file by transaction number once, before the loop, and add up the amounts of a number when its row is checked. The key is the cell text read just as the loops read it. For the bank file that matters: the lookup list there comes from column 0, while the number handed to the check is transNo, which is read through the configured field name, so the grouping uses that configured field. With the same column and the same ToString on both sides, every row finds its own entry and the lookup cannot miss.

I keep the grouping free of any amount conversion on purpose. Computing all totals up front would be shorter, but it would convert amounts of rows that the loop may never convert, such as those skipped as already imported. In the platform path the conversion sits inside the GetBillInfo call, so a malformed amount on a skipped row is harmless today, and it should remain so. Summing on demand touches only rows that share the number being checked. If one of those is malformed, the error surfaces at the first row of that number and not at the later one, which is still a conversion failure during the same import.

The row's own figure must not be replaced by the total anywhere else. In the bank path I leave the transAmount variable alone and change only the argument to the check. In the platform path the comment states that records store the raw cell value, and that remains the case. Otherwise the doubled example would store 200 twice. GetBillInfo keeps its signature; only the meaning of its amount argument becomes the file's total for the number, and the comments there should say so.

Rows with an empty number all fall under the same empty key, so their amounts are added together as well. The check probably deals with a blank number before it looks at amounts, which would make that sum irrelevant, but this is worth confirming. Negative rows simply reduce the total, so 100 and -30 under one number are checked as 70.

A test should run both import paths with the doubled 100, the 60 and 40 split, and a single row, and look at the verdict attached to each row. It should also assert that the stored amounts are still 100 and 100, or 60 and 40, because a fix that leaks the total into the records would otherwise go unnoticed. A last case with rows of different numbers mixed between the repeated ones would pin down that the grouping doesn't depend on the rows being adjacent.

@@ -216,6 +216,8 @@
                         // Transaction numbers from column 0 of every row form the IN list for the
                         // duplicate check and for the bill lookups.
                         ArrayList TransNoArr = GetTransNo(ds, 0);
+                        // Grouped by the configured number column, the one transNo is read from.
+                        Dictionary<String, List<DataRow>> rowsByTransNo = GetRowsByTransNo(ds.Tables[0], FtpHelper._config.TransNoField);
                         BillData = new Dictionary<int, object>();
                         FetchSpecification fs = new FetchSpecification(Trans.EntityMap);
                         fs.Qualifier = new InValuesQualifier("TransNo", TransNoArr);
@@ -238,7 +240,10 @@
                             String message = "";
                             // Returns every bill of the seven types carrying this number and sets
                             // message to the check result.
-                            EntityObjectList entityList = GetBillInfo(TransNoArr, transNo, transAmount, ref message);
+                            // The check gets the file's total for this number, while transAmount
+                            // stays the amount of this row.
+                            Decimal fileAmount = SumTransAmount(rowsByTransNo[transNo], FtpHelper._config.AmountField);
+                            EntityObjectList entityList = GetBillInfo(TransNoArr, transNo, fileAmount, ref message);
                             if (entityList!=null && entityList.Count > 0)
                             {                              
                                 string msgBill = "";
@@ -623,6 +628,7 @@
 
                     EntityObjectFactory Trans = EntityObjectFactory.GetInstance(objContext, 2274458);
                     ArrayList TransNoArr = GetTransNo(ds, accTransNo);
+                    Dictionary<String, List<DataRow>> rowsByTransNo = GetRowsByTransNo(ds.Tables[0], accTransNo);
                     FetchSpecification fs = new FetchSpecification(Trans.EntityMap);
                     fs.Qualifier = new InValuesQualifier("TransNo", TransNoArr);
                     EntityObjectList list = aef.Find(fs);
@@ -636,9 +642,10 @@
                             continue;
                         }
                         String message = "";
-                        // The amount cell is converted only for checking; the records below store
-                        // the raw cell value.
-                        EntityObjectList entityList = GetBillInfo(TransNoArr, dr[accTransNo].ToString(), Convert.ToDecimal(dr[amountField]), ref message);
+                        // Amount cells are converted and totalled per number only for checking;
+                        // the records below store the raw cell value of their own row.
+                        Decimal fileAmount = SumTransAmount(rowsByTransNo[dr[accTransNo].ToString()], amountField);
+                        EntityObjectList entityList = GetBillInfo(TransNoArr, dr[accTransNo].ToString(), fileAmount, ref message);
                         if (entityList!=null && entityList.Count > 0)
                         {
                             string msgBill = "";
@@ -772,11 +779,52 @@
         }
 
         /// <summary>
+        /// 按交易号归集同一文件中的行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="noField"></param>
+        /// <returns></returns>
+        private Dictionary<String, List<DataRow>> GetRowsByTransNo(DataTable dt, String noField)
+        {
+            // Keyed by the cell text just as the import loops read it, so each row finds its own
+            // entry. Amounts are not converted here, so rows that are skipped later cannot fail.
+            Dictionary<String, List<DataRow>> rowsByTransNo = new Dictionary<String, List<DataRow>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                String transNo = dr[noField].ToString();
+                List<DataRow> rows;
+                if (!rowsByTransNo.TryGetValue(transNo, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByTransNo.Add(transNo, rows);
+                }
+                rows.Add(dr);
+            }
+            return rowsByTransNo;
+        }
+
+        /// <summary>
+        /// 合计同一交易号各行的金额
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="amountField"></param>
+        /// <returns></returns>
+        private Decimal SumTransAmount(List<DataRow> rows, String amountField)
+        {
+            Decimal total = 0;
+            foreach (DataRow dr in rows)
+            {
+                total += Convert.ToDecimal(dr[amountField]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 核对交易是否有误
         /// </summary>
         /// <param name="arrTransNo"></param>
         /// <param name="strTransNo"></param>
-        /// <param name="transAmount"></param>
+        /// <param name="transAmount">同一文件中该交易号的合计金额</param>
         /// <returns></returns>
         private EntityObjectList GetBillInfo(ArrayList arrTransNo,String strTransNo, Decimal transAmount,ref String strMessage)
         {
@@ -829,8 +877,9 @@
             }
             else
             {
-                // Amounts are summed across all matching bills of every type; bills of 60 and 40
-                // against a transaction of 100 pass the check.
+                // Amounts are summed across all matching bills of every type and compared with the
+                // file's total for the number; bills of 60 and 40 pass against one row of 100, and
+                // one bill of 100 passes against rows of 60 and 40.
                 Decimal totalAmount = 0;
                 foreach (EntityObject entity in retList)
                 {
